The sound manager can turn sound off and on, but it has no way to hold the looping sounds for a moment. When the game is paused or a menu covers the battle, rain, the whirlpool, boat engines and burning debris keep playing. The only lever today is the on/off setting, which also saves the player's choice and drops button clicks. Looping sounds should be able to pause together and continue from where they stopped, while one-shot effects such as button clicks keep working. Loops that start or debris that registers during the pause should wait too.

Right now the manager knows two kinds of sound. One-shots go through Play and PlayOneShot on the shared sfxSource. Loops run on their own sources: rainSource and whirlpoolSource belong to the manager and are started by StartLoop, while boat engines and debris use sources owned by their callers and are only kept in boatEngineSounds and fireDebrisSounds. The single control that reaches all of these at once is SetSound, and it mutes. It does not stop or pause anything.

That is not enough for a paused game. If a pause menu opens while rain is playing and two boats are under way, all three loops keep sounding behind the menu. A caller could call SetSound(false), but that writes 0 under the "Sound" key in PlayerPrefs, so the player's saved choice would be overwritten. It also makes Play return early, so the menu's own button clicks from ButtonPress would go silent. Muting also isn't the same as pausing: the loop keeps advancing and resumes at a different point.

So I want a pause state that is separate from the on/off setting. It covers only the loops, and it isn't stored anywhere. I'm adding a private flag, loopsPaused, plus a public PauseLoops, ResumeLoops and AreLoopsPaused in their own region after the loop methods. Callers will have to use those names, so they need to be plain and stable. PauseLoops sets the flag and pauses rainSource, whirlpoolSource and every registered boat engine and debris source. ResumeLoops clears the flag and unpauses the same set. Both return early when the state already matches, so a second PauseLoops can't pause sources picked up in between twice, and a stray ResumeLoops does nothing.

I considered using AudioListener.pause and setting ignoreListenerPause on sfxSource. I'm rejecting it because it reaches every source in the scene, not just the ones this manager tracks. Any other code that plays audio through its own sources would be frozen as a side effect. Pausing the sources the manager already knows about keeps the effect limited to its own responsibility, and it follows the same pattern SetSound uses for mute.

Pausing a source that isn't playing needs care. A stopped rainSource, or a debris source whose caller never called Play, shouldn't be treated as paused. So the helper calls Pause only when isPlaying is true. On resume it calls UnPause on everything still listed. For a source that was never paused, that should have no effect. Destroyed entries compare equal to null in Unity, just as SetSound assumes, so the helper skips them. That matters because boatEngineSounds can still hold removed boats until they unregister. I'm writing one helper for a single source and one that loops over a list, so the rain and whirlpool calls read the same way as the list calls.

The next question is what happens when something starts during the pause. StartLoop is shared by rain, the whirlpool and RegisterBoatEngineSound. After its source.Play(), it will call source.Pause() if loopsPaused is set. A boat that spawns while the menu is open then holds its engine at the start and picks it up on ResumeLoops like the other loops. Playing and immediately pausing keeps the freshly drawn clip in place, and it also means StopRainSound or UnregisterBoatEngineSound still work during a pause: Stop clears the paused state, so the later UnPause won't bring those sources back.

Debris needs two changes because the manager never starts those sources. RegisterFireDebris currently only adjusts mute. I'm making it also pause the source if loopsPaused is set and the caller is already playing it. The comment there describes the mute only, so it has to mention the pause too. CanPlayDebrisSounds is probably what callers ask before they start a crackle. It now returns false while loops are paused, so new debris doesn't begin during the pause. Its summary has to list the pause next to the sound-off case.

Here is a concrete case with maxDebrisSounds at its default of 3 and two debris pieces registered. With sound on, CanPlayDebrisSounds currently gives true: soundOn is true and 2 <= 3. After PauseLoops, the new lines give false, because loopsPaused short-circuits the check. After ResumeLoops it is true again. The count comparison itself stays <= maxDebrisSounds, so three registered pieces still give true and a fourth gives false, exactly as before.

A second case: rain is playing, sound is on and the player opens the menu. Today the only option is SetSound(false). That stores 0 under "Sound", mutes the rain while it keeps advancing, and silences the next ButtonPress. With the new code, PauseLoops holds the rain, nothing is written to PlayerPrefs, IsSoundOn still returns true, and ButtonPress still plays its click through sfxSource. ResumeLoops continues the rain from the point where it stopped.

Mute and pause stay independent. SetSound doesn't touch loopsPaused, and the pause methods don't touch mute. If a player turns sound off during a pause, the loops stay paused and muted. After resuming they are running but muted, which matches what SetSound already promises. The header comment and the class summary only talk about muting through SetSound, so both get a sentence about the group pause and about one-shots being left alone. One caveat: a debris source that its owner paused for its own reasons would be unpaused by ResumeLoops. That is probably rare, because owners appear to stop debris rather than pause it, but it still has to be checked.

Awake creates rainSource and whirlpoolSource, so the pause methods share the existing requirement that Awake runs first, and the header comment's list of such methods should say so. Nothing existing gets renamed, and every current call, such as ButtonPress or NoCoinsSound(1296f), behaves exactly as before while no pause is active.

A test should check several things. PauseLoops followed by ResumeLoops leaves a running rain source playing. CanPlayDebrisSounds gives false with two registered pieces only between those calls. A boat engine registered during the pause isn't playing until the resume. PauseLoops never changes the stored "Sound" value or IsSoundOn. Calling ResumeLoops without a preceding pause changes nothing.

@@ -4,8 +4,9 @@
  * Play, which draws a clip with RandomClip and fires it on the shared source. Rain and whirlpool
  * go through StartLoop on their own sources. Boat engine and debris sources belong to their
  * callers and are only tracked in two lists, so SetSound can mute them along with the manager's
- * own loops. Awake must run before Play, SetSound or any loop method, since they use the sources
- * it creates.
+ * own loops, and PauseLoops can hold all of them together while one-shots keep playing. Awake
+ * must run before Play, SetSound or any loop or pause method, since they use the sources it
+ * creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Plays the game's sound effects, picking a random clip of the matching AudioCollection entry.
     /// One-shot effects share one source; rain, the whirlpool, boat engines and burning debris loop
-    /// on their own sources. Nothing plays while the "Sound" setting is 0.
+    /// on their own sources. Nothing plays while the "Sound" setting is 0. The loops can also be
+    /// paused as a group, for example behind a pause menu, without touching one-shots or the setting.
     /// </summary>
     public class SoundMgr : MonoBehaviour
     {
@@ -56,6 +58,10 @@
         /// UnregisterFireDebris or be pruned on the next registration.
         /// </summary>
         private readonly List<AudioSource> fireDebrisSounds = new List<AudioSource>();
+        /// <summary>
+        /// True between PauseLoops and ResumeLoops; loops started meanwhile begin paused. Never saved.
+        /// </summary>
+        private bool loopsPaused;
 
         private void Awake()
         {
@@ -166,6 +172,11 @@
             // SetSound(true) unmutes it.
             source.mute = !soundOn;
             source.Play();
+            // A loop started during a pause waits for ResumeLoops like the others.
+            if (loopsPaused)
+            {
+                source.Pause();
+            }
         }
 
         #region UI
@@ -320,9 +331,13 @@
             {
                 fireDebrisSounds.Add(debrisSound);
             }
-            // The debris source is not started here; its mute is only matched to the current
-            // setting.
+            // The debris source is not started here; its mute is matched to the current setting,
+            // and one the caller already plays is held while loops are paused.
             debrisSound.mute = !soundOn;
+            if (loopsPaused && debrisSound.isPlaying)
+            {
+                debrisSound.Pause();
+            }
         }
 
         public void UnregisterFireDebris(AudioSource debrisSound)
@@ -331,13 +346,85 @@
         }
 
         /// <summary>
-        /// False once more debris pieces burn than maxDebrisSounds, or while sound is off.
+        /// False once more debris pieces burn than maxDebrisSounds, or while sound is off or loops
+        /// are paused.
         /// </summary>
         public bool CanPlayDebrisSounds()
         {
             // With maxDebrisSounds 3, three registered pieces still return true and a fourth makes
             // it false.
-            return soundOn && fireDebrisSounds.Count <= maxDebrisSounds;
+            return soundOn && !loopsPaused && fireDebrisSounds.Count <= maxDebrisSounds;
+        }
+
+        #endregion
+
+        #region Pause
+
+        public bool AreLoopsPaused()
+        {
+            return loopsPaused;
+        }
+
+        /// <summary>
+        /// Holds rain, the whirlpool, boat engines and playing debris where they are. One-shots are
+        /// not affected, so buttons in a pause menu still click, and the "Sound" setting is untouched.
+        /// </summary>
+        public void PauseLoops()
+        {
+            if (loopsPaused)
+            {
+                return;
+            }
+            loopsPaused = true;
+            SetPaused(rainSource, true);
+            SetPaused(whirlpoolSource, true);
+            SetPaused(boatEngineSounds, true);
+            SetPaused(fireDebrisSounds, true);
+        }
+
+        /// <summary>
+        /// Continues every loop held by PauseLoops from the point where it stopped.
+        /// </summary>
+        public void ResumeLoops()
+        {
+            if (!loopsPaused)
+            {
+                return;
+            }
+            loopsPaused = false;
+            SetPaused(rainSource, false);
+            SetPaused(whirlpoolSource, false);
+            SetPaused(boatEngineSounds, false);
+            SetPaused(fireDebrisSounds, false);
+        }
+
+        private static void SetPaused(List<AudioSource> sources, bool paused)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                SetPaused(sources[i], paused);
+            }
+        }
+
+        private static void SetPaused(AudioSource source, bool paused)
+        {
+            // Destroyed sources of removed boats or debris are skipped, as in SetSound.
+            if (source == null)
+            {
+                return;
+            }
+            if (paused)
+            {
+                // Only running sources are paused, so stopped ones stay stopped after the resume.
+                if (source.isPlaying)
+                {
+                    source.Pause();
+                }
+            }
+            else
+            {
+                source.UnPause();
+            }
         }
 
         #endregion
